A render pass can hide extra diagram objects by id, but it cannot do the opposite for objects that the editor has marked as not visible. The only way to draw one of them is to ignore visibility altogether, which brings back every other hidden object too, including those the pass itself asked to hide. A caller should be able to name individual editor-hidden objects to be drawn in a given pass, leaving the rest hidden. An object that the pass explicitly hides must stay hidden, and passes that name nothing must behave as they do today.

DiagramObjectIsHidden decides from three inputs. If IgnoreVisibilityInEditor is set, nothing is hidden. Otherwise an object is hidden when its UniqueIdentifier is in NotVisibleDiagramObjectObjectIds, or when its own VisibleInEditor is false. The two conditions are joined with an or, so the id list can only add hidden objects. Nothing a caller puts in it can bring one back.

That leaves a gap between hiding everything the editor hides and hiding nothing at all. Suppose a diagram has objects A and B with VisibleInEditor false, and C with VisibleInEditor true but listed in NotVisibleDiagramObjectObjectIds. A caller that wants to draw only A has one tool, IgnoreVisibilityInEditor, and with it the method returns false for A, B and C alike. Changing VisibleInEditor on A around the render is a poor substitute, because it alters the diagram object itself for the sake of one drawing pass.

The context already carries per-pass state, so the answer belongs here as a second id collection, RevealedDiagramObjectObjectIds, next to the existing one. I give it the same type, IEnumerable<Guid>, and the same rule that null means empty. Callers then work with both lists in the same way, and it can be set after construction like its neighbour, so no constructor has to change.

The real decision is precedence. IgnoreVisibilityInEditor stays on top, since its present meaning is that every object is visible. Below it, I let NotVisibleDiagramObjectObjectIds win over the new list. An id there is an explicit request by this pass to hide the object, while the reveal list exists to lift the flag stored on the object. Letting reveal win would weaken what the existing list guarantees, and a caller who wants the object drawn can simply leave it out of the hiding list. So the reveal list only matters when the object is not in the hiding list and VisibleInEditor is false.

With that order the example works out. When RevealedDiagramObjectObjectIds holds A's id, the method returns false for A, true for B because its flag is false and its id is not revealed, and true for C because the hiding list is checked first. If C's id is put in the reveal list as well, C still comes back hidden. With the new property left null, A, B and C all return true, which is exactly what the present expression gives.

I considered making IgnoreVisibilityInEditor narrower, so that it would ignore only the flag and respect the id list. That would keep C hidden but still reveal B, so it does not meet the need, and it would change results for anyone who sets it today. Instead I document what it does and point to the new property for the selective case.

Folding a third condition into the single conditional expression would make the precedence hard to read, so I split it into early returns in priority order. The membership test with its null check is now needed twice, which justifies a small private static helper, ListsObject. The order of evaluation stays as it is: no id is looked up when visibility is ignored, and the hiding list is consulted before VisibleInEditor. The reveal list is only searched for objects whose flag is false, so ordinary visible objects cost nothing extra. As with the existing list, a lazy sequence would be enumerated again on each lookup, so a caller with many ids is better off passing a set.

Tests should pin the precedence more than the plumbing. The useful cases are an editor-hidden object that is revealed, one that is not, an object in both lists, a null and an empty reveal list, and IgnoreVisibilityInEditor with both lists filled. One more should check that revealing an object that is already visible leaves it visible. Whether any drawing code tests VisibleInEditor directly instead of asking this method still has to be checked, because such a place would not honour the new list.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing target and the flags a diagram render pass reads: which object kinds to mask,
- * the editor modes, and which objects count as hidden. The public constructors differ only in the
+ * the editor modes, which objects count as hidden, and which objects hidden in the editor are
+ * drawn in this pass all the same. The public constructors differ only in the
  * context they store, an IGraphics or an HtmlRenderingContext, and in whether the caller picks the
  * five mask flags or all are set to true. Each one passes through the private constructor, which
  * also turns RenderPlainText on.
@@ -76,6 +77,12 @@
 		public bool ReferenceMode { get; set; }
 	    [ComVisible(true)]
 		public bool TemplateMode { get; set; }
+
+	    /// <summary>
+	    /// Makes every object visible, including those in NotVisibleDiagramObjectObjectIds.
+	    /// To show only some of the objects hidden in the editor, leave this false and
+	    /// use RevealedDiagramObjectObjectIds.
+	    /// </summary>
 	    [ComVisible(true)]
 		public bool IgnoreVisibilityInEditor { get; set; }
 	    [ComVisible(true)]
@@ -83,16 +90,34 @@
 	    [ComVisible(true)]
 		public IEnumerable<Guid> NotVisibleDiagramObjectObjectIds { get; set; }
 
+	    /// <summary>
+	    /// Identifiers of objects to show in this pass even though their VisibleInEditor is false.
+	    /// Null counts as empty. An object that is also in NotVisibleDiagramObjectObjectIds
+	    /// stays hidden.
+	    /// </summary>
+	    [ComVisible(true)]
+		public IEnumerable<Guid> RevealedDiagramObjectObjectIds { get; set; }
+
 	    [ComVisible(true)]
 		public bool DiagramObjectIsHidden(DiagramObject diagramObject)
 		{
 			// IgnoreVisibilityInEditor overrides everything and makes every object visible.
-			// Otherwise an object is hidden if its UniqueIdentifier is in
-			// NotVisibleDiagramObjectObjectIds (a null list counts as empty) or if VisibleInEditor
-			// is false. For example, an object missing from the list but with VisibleInEditor
-			// false is still hidden.
-			return IgnoreVisibilityInEditor ? false :
-				(NotVisibleDiagramObjectObjectIds != null && NotVisibleDiagramObjectObjectIds.Contains(diagramObject.UniqueIdentifier)) || !diagramObject.VisibleInEditor;
+			if (IgnoreVisibilityInEditor)
+				return false;
+
+			// An object this pass explicitly hides stays hidden, even if it is also revealed.
+			if (ListsObject(NotVisibleDiagramObjectObjectIds, diagramObject))
+				return true;
+
+			// Otherwise VisibleInEditor decides, unless the object is revealed for this pass.
+			return !diagramObject.VisibleInEditor
+				&& !ListsObject(RevealedDiagramObjectObjectIds, diagramObject);
+		}
+
+		// A null list counts as empty.
+		private static bool ListsObject(IEnumerable<Guid> objectIds, DiagramObject diagramObject)
+		{
+			return objectIds != null && objectIds.Contains(diagramObject.UniqueIdentifier);
 		}
 	}
 }
